The shared test fixture hides its own failed starts. If the MQTT broker never accepts connections, the fixture carries on after ten seconds. If the program fails while it starts to run, the exception disappears. Either way, unrelated tests fail later with no hint of the cause. When the fixture's constructor does throw, the broker process, environment variables and temporary folder are left behind.

A failed start should fail the fixture at once with the real reason, including what the broker wrote, and should clean up after itself. Tests should receive the fixture only once the program is running.

The fixture brings up several things in one long constructor: environment variables, a mosquitto process, a data folder and the program on its own UI thread. Each of these can fail, and the present code handles those failures badly in three ways. It ignores some of them, it throws away the evidence, and it leaves resources behind when it does throw.

The broker is the clearest case. WaitForPort tries to connect until a ten-second deadline and then simply returns, so the constructor cannot tell a listening broker from a dead one. Suppose that MqttPort is 50123 and mosquitto exits immediately with code 1. Today the loop keeps getting a SocketException, sleeps 50 ms after each one, runs out of time and returns normally, and the program is then started against a broker that does not exist. The first visible symptom is probably an MQTT test that fails on its own connection.

The broker's explanation is lost as well. Its standard output and standard error are both redirected, but nothing reads either of them. That has a second cost: a redirected pipe that nobody drains eventually fills up, and a process that writes to a full pipe blocks. A broker that logs enough during a long test run could therefore stall for a reason that has nothing to do with the tests.

The program's start has a similar hole. The UI thread calls ready.SetResult(sm) before it calls sm.Run(). If Run throws, the catch block calls ready.TrySetException(ex), but the task is already completed, so that call returns false and the exception is gone. If Run returns false, the thread just ends. In both cases the constructor has already received a ScreenManager and hands it to every test as if the program were running.

Finally, no caller can dispose an object whose constructor threw, because it never gets a reference to it. If the ScreenManager constructor throws today, GetResult rethrows that exception from the fixture's constructor, and Dispose never runs. The mosquitto process keeps running, the environment variables stay set for the rest of the test process, and the temporary folder is not disposed.

I want one place that owns the start and its cleanup. The constructor first works out the folders, the ports and JournalFile, and then runs the four steps inside a try: point the services at the loopback server, start the broker, write the opening journal events, and start the program on its freshly written data. The catch calls Dispose and rethrows with a bare throw, so the original exception and its stack trace survive. I wrap that Dispose call in its own try, because a cleanup error, for instance a file that is still locked, must not replace the error that explains the failure.

Wrapping the existing constructor body in a try as it stands would also work, but it would indent a long options block for no benefit and leave the constructor as hard to follow as before. Splitting it into UseLoopbackServices, StartBroker, WriteProgramData and StartProgram keeps those blocks at their present indentation and makes the order of the start readable. The price is that mosquitto and uiThread can no longer be readonly, since methods other than the constructor assign them. Both are private, so no test is affected.

StartBroker assigns the mosquitto field before it waits for the broker. This matters because the wait can now throw, and Dispose has to find the process in order to kill it. One handler collects the lines of both output streams into mosquittoOutput. It takes a lock, because the two streams can raise their events on different threads. Reading continuously for the life of the process also removes the risk of a full pipe.

WaitForBroker keeps the ten-second limit and the 50 ms pause, but also stops as soon as the process has exited. In the example above, the loop ends when HasExited becomes true, and the fixture throws "mosquitto on port 50123 exited with code 1. It wrote:" followed by the collected lines. Before it builds that message, it calls WaitForExit without a timeout, because that overload also waits for the redirected output to reach its end. Without it, the last line, which is often the one that matters, could be missing. If the process is alive but silent, the message says that it accepted no connection within 10 seconds.

For the program, I complete the task only after Run has returned true. If Run throws an InvalidOperationException, today's fixture returns a ScreenManager and the exception vanishes; with the new order the task is still open, TrySetException succeeds, and GetResult throws that same exception out of the constructor. A false result becomes an exception too, because the fixture promises a program with a message loop, and without that loop the promise is broken. I expect Run to return true with this fixture's settings, but that still has to be checked by running the suite.

There is an ownership question in that failure. When Run fails, the constructor never receives the ScreenManager, so Dispose cannot release it through Sm. The UI thread therefore disposes it itself, and only while the task is not yet completed. An exception that escapes Application.Run later finds the task completed, so the thread leaves the ScreenManager to the fixture's Dispose, as happens now. Such a late failure is still not reported, although LoopRunning turns false when the thread ends.

Moving SetResult after Run means that the constructor waits a little longer, and tests see a program whose start has completed rather than one that may still be in progress. Tests that poll with Eventually, such as the one that waits for the current system to be Sol, keep working, since their condition can only hold sooner relative to the moment they begin. The wait for the task has no time limit today and I leave it that way; a limit would need a number that I have no basis for choosing.

Dispose now has to cope with a half-built fixture. Sm, uiThread and mosquitto may each be null, depending on which step failed, so their calls become null-conditional. If mosquitto could not be launched at all, the Process object exists without a process behind it, HasExited throws, and the existing catch around that line absorbs it. The services, the environment variables and the folder are then released as they are after a normal run. LoopRunning likewise answers false when no thread was ever created.

The public members keep their names and types, so MqttPort, JournalFile, Sm and the others read the same to the tests. The fixture is shared by a whole collection, so the existing tests cover the successful path simply by running. The failure paths deserve a manual check: with a broker that exits at once, the collection should fail with its exit code and output, and with a ScreenManager that throws from Run, it should fail with that exception. In both cases no mosquitto process should remain afterwards.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -11,13 +12,14 @@
 /// free loopback port with an API key, the Web App page server on a free port, MQTT to a mosquitto broker started here,
 /// a journal folder the tests write, the webhook listener on a free loopback port, played audio written into a folder,
 /// and the online services (EDSM, Spansh, Inara and its commodity search, the companion API) pointed at a loopback
-/// server that knows nothing (404).
+/// server that knows nothing (404). A start that fails throws the reason and leaves nothing running.
 /// </summary>
 public sealed class ProgramFixture : IDisposable
 {
     public const string ApiKey = "core-tests-key";
     private readonly TempFolder folder = new();
-    private readonly Process mosquitto;
+    private Process? mosquitto;
+    private readonly StringBuilder mosquittoOutput = new();
     private readonly LoopbackHttpServer services = new(c => c.Response.StatusCode = 404);
     private static readonly string[] ServiceVariables = { "ELITEG19S_EDSM_URL", "ELITEG19S_SPANSH_URL", "ELITEG19S_INARA_URL", "ELITEG19S_INARA_SITE_URL", "ELITEG19S_CAPI_URL", "ELITEG19S_CAPI_AUTH_URL" };
 
@@ -30,6 +32,26 @@
         WebAppPort = FreeTcpPort();
         AudioFolder = Path.Combine(folder.Path, "played");
         ScreenshotFolder = Directory.CreateDirectory(Path.Combine(folder.Path, "pictures")).FullName;
+        MqttPort = FreeTcpPort();
+        JournalFile = Path.Combine(JournalFolder, $"Journal.{DateTime.UtcNow.AddMinutes(-5):yyyy-MM-ddTHHmmss}.01.log");
+        try
+        {
+            UseLoopbackServices();
+            StartBroker();
+            AppendJournal(GameStart("Sol", 10477373803L));
+            Sm = StartProgram(WriteProgramData());
+        }
+        catch
+        {
+            // Nobody else can dispose a fixture whose constructor throws; the first error is the one to report.
+            try { Dispose(); } catch (Exception) { }
+            throw;
+        }
+    }
+
+    /// <summary>Sends played audio to the folder and the online services to the loopback server.</summary>
+    private void UseLoopbackServices()
+    {
         Environment.SetEnvironmentVariable("ELITEG19S_AUDIO_DIR", AudioFolder);
         string servicesUrl = services.BaseUrl.TrimEnd('/');
         foreach (var name in ServiceVariables) Environment.SetEnvironmentVariable(name, servicesUrl);
@@ -38,15 +60,33 @@
         InaraUploader.ApiUrl = servicesUrl + "/";
         CommodityManager.SiteAddress = servicesUrl;
         global::CompanionService.CompanionServiceManager.BASE_URL = global::CompanionService.CompanionServiceManager.AUTH_URL = servicesUrl;
-        MqttPort = FreeTcpPort();
+    }
+
+    /// <summary>Starts mosquitto and returns once it accepts connections; throws with what it wrote if it does not.</summary>
+    private void StartBroker()
+    {
         string mosquittoConf = Path.Combine(folder.Path, "mosquitto.conf");
         File.WriteAllText(mosquittoConf, $"listener {MqttPort} localhost\nallow_anonymous true\n");
-        mosquitto = Process.Start(new ProcessStartInfo("mosquitto", $"-c \"{mosquittoConf}\"") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-        WaitForPort(MqttPort);
-
-        JournalFile = Path.Combine(JournalFolder, $"Journal.{DateTime.UtcNow.AddMinutes(-5):yyyy-MM-ddTHHmmss}.01.log");
-        AppendJournal(GameStart("Sol", 10477373803L));
-
+        mosquitto = new Process
+        {
+            StartInfo = new ProcessStartInfo("mosquitto", $"-c \"{mosquittoConf}\"") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true }
+        };
+        // Read all the time it runs: a full pipe would block the broker.
+        DataReceivedEventHandler keep = (_, e) =>
+        {
+            if (e.Data != null) lock (mosquittoOutput) mosquittoOutput.AppendLine(e.Data);
+        };
+        mosquitto.OutputDataReceived += keep;
+        mosquitto.ErrorDataReceived += keep;
+        mosquitto.Start();
+        mosquitto.BeginOutputReadLine();
+        mosquitto.BeginErrorReadLine();
+        WaitForBroker(mosquitto);
+    }
+
+    /// <summary>Writes the program's options and the commander's memory; returns the data folder that holds them.</summary>
+    private string WriteProgramData()
+    {
         string data = Path.Combine(folder.Path, "data");
         Directory.CreateDirectory(data);
         File.WriteAllText(Path.Combine(data, "options.json"), new JObject
@@ -69,35 +109,49 @@
         memories.SetCommanderName("Jameson", "F4242", "pc");
         memories.Memory.IsEDSMUploadAllowed = memories.Memory.IsInaraUploadAllowed = memories.Memory.IsJournalUploadAllowed = memories.Memory.IsMarketDataUploadAllowed = false;
         memories.Save();
-
-        // Started as the desktop program starts it: on a UI thread that runs the message loop until the program stops.
+        return data;
+    }
+
+    /// <summary>
+    /// Starts the program as the desktop program starts it: on a UI thread that runs the message loop until the program
+    /// stops. Returns once the program runs; throws what kept it from running otherwise.
+    /// </summary>
+    private ScreenManager StartProgram(string data)
+    {
         var ready = new TaskCompletionSource<ScreenManager>();
         uiThread = new Thread(() =>
         {
+            ScreenManager? sm = null;
             try
             {
-                var sm = new ScreenManager(new Version(1, 0), new[] { "--portable", data }, null, false);
+                sm = new ScreenManager(new Version(1, 0), new[] { "--portable", data }, null, false);
                 var loop = new ApplicationContext();
                 using var marshal = new Control();
                 _ = marshal.Handle;
                 sm.OnStop += (_, _) => marshal.BeginInvoke(new Action(loop.ExitThread));
+                if (!sm.Run()) throw new InvalidOperationException("The program did not start: Run returned false.");
                 ready.SetResult(sm);
-                if (sm.Run()) Application.Run(loop);
+                Application.Run(loop);
             }
             catch (Exception ex)
             {
+                // The fixture disposes only a program it was handed; one that failed to start is disposed here.
+                if (!ready.Task.IsCompleted)
+                {
+                    try { sm?.Dispose(); } catch (Exception) { }
+                }
                 ready.TrySetException(ex);
             }
         }) { IsBackground = true, Name = "Program UI" };
         uiThread.SetApartmentState(ApartmentState.STA);
         uiThread.Start();
-        Sm = ready.Task.GetAwaiter().GetResult();
-    }
-
-    private readonly Thread uiThread;
+        return ready.Task.GetAwaiter().GetResult();
+    }
+
+    private Thread? uiThread;
 
     /// <summary>Whether the program's message loop still runs (its UI thread ends with the loop).</summary>
-    public bool LoopRunning => uiThread.IsAlive;
+    public bool LoopRunning => uiThread is { IsAlive: true };
 
     public ScreenManager Sm { get; }
     public string JournalFolder { get; }
@@ -154,14 +208,21 @@
         return port;
     }
 
-    private static void WaitForPort(int port)
+    private void WaitForBroker(Process broker)
     {
         var until = DateTime.UtcNow.AddSeconds(10);
-        while (DateTime.UtcNow < until)
-        {
-            try { using var c = new TcpClient("localhost", port); return; }
+        while (DateTime.UtcNow < until && !broker.HasExited)
+        {
+            try { using var c = new TcpClient("localhost", MqttPort); return; }
             catch (SocketException) { Thread.Sleep(50); }
         }
+        string reason = "accepted no connection within 10 seconds";
+        if (broker.HasExited)
+        {
+            broker.WaitForExit(); // without a timeout it also waits for the rest of the output
+            reason = $"exited with code {broker.ExitCode}";
+        }
+        lock (mosquittoOutput) throw new InvalidOperationException($"mosquitto on port {MqttPort} {reason}. It wrote:\n{mosquittoOutput}");
     }
 
     /// <summary>Polls until the condition holds (the program works on its own threads).</summary>
@@ -178,9 +239,10 @@
 
     public void Dispose()
     {
-        try { Sm.Quit(); uiThread.Join(15000); } catch (Exception) { }
-        try { Sm.Dispose(); } catch (Exception) { }
-        try { if (!mosquitto.HasExited) mosquitto.Kill(); mosquitto.WaitForExit(5000); } catch (Exception) { }
+        // After a failed start any of these may be missing.
+        try { Sm?.Quit(); uiThread?.Join(15000); } catch (Exception) { }
+        try { Sm?.Dispose(); } catch (Exception) { }
+        try { if (mosquitto is { HasExited: false }) mosquitto.Kill(); mosquitto?.WaitForExit(5000); } catch (Exception) { }
         services.Dispose();
         foreach (var name in ServiceVariables.Append("ELITEG19S_AUDIO_DIR")) Environment.SetEnvironmentVariable(name, null);
         folder.Dispose();
